Every account method that hands back a web link (manage account, upgrade, community library, and the link returned after publishing a community effect) can throw instead of returning an error. If the server sends a link value that is not a valid absolute URL, or a body that is not valid JSON, the caller gets an exception rather than an Error. These methods should report APIError in those cases, as they already do for a missing or empty link. The three page-link methods repeat the same response handling, which is why their behaviour drifts; they should share it.

Four places here turn a server response into a `Result<Uri>`. They are `GetManageAccountPage`, `GetUpgradeAccountPage`, `GetCommunityLibraryPage`, and the success branch after the upload in `CreateCommunityEffect`. Each reads the body with `ReadFromJsonAsync`, takes `?.Url`, returns `Error.APIError` when the string is null or empty, and otherwise calls `new Uri(url)`. The comment in `GetManageAccountPage` says it plainly: a URL that the Uri constructor cannot parse throws instead of returning an Error. The same is true of all four places, because all four call the constructor directly.

Two failures therefore escape. If the server returns a success status with a `Url` of "not a link", `new Uri("not a link")` throws `UriFormatException`. If the body is truncated, for example just "{", `ReadFromJsonAsync` throws `JsonException` before any null check runs. Neither case matches the method's contract. Other failures of these methods come back as an Error: authentication failure as `InvalidAuthToken`, a failed status through `ToError`, an empty link as `APIError`. A caller that writes `if (result is error) show message` gets an unhandled exception for these two instead.

The damage is worst in `CreateCommunityEffect`. There, the exception is thrown after `PostFilesAsync` has already succeeded. The effect exists on the server, the previews have been disposed in the `finally`, and the caller sees an exception with no way to tell that the upload went through. Returning `APIError` still doesn't give the caller the link, but at least it follows the documented error path.

The three page-link methods are the same code with a different path and a different response type: authenticate, post with a null body, branch on the status, read `Url`, build the result. I want one shared reader so the parsing rule lives in one place. The response types `ManageAccountResponse`, `UpgradeAccountResponse` and `CommunityLibraryResponse` all expose `Url`, but they probably share no common base. So the shared code is generic over the response type and takes a selector `Func<TResponse, string?>`, and each method passes `r => r.Url`.

I keep the authentication check and the `PostAsync` call in each method rather than moving them into the helper. The endpoint argument comes from `Endpoints.Account.Path(...)` or `Endpoints.CommunityLibrary.Path(...)`, and its type isn't something I want to fix in a helper signature. Keeping the call site as it is means whatever type it is today still flows straight into `PostAsync`. The helper starts from the `HttpResponseMessage`. It maps a non-success status through `ToError`, exactly as the methods do now, and otherwise reads the link.

Inside, there are two layers. `ReadLink` produces the `Result<Uri>`. A second helper, `ReadLinkUri`, reads the body, applies the selector, and parses, returning a `Uri?` that is null whenever no usable link exists. The second layer exists for `CreateCommunityEffect`, which must call `onProgress` with 1f only when a link was actually obtained. With a nullable `Uri` it can test `link != null`, report progress, and build the result itself, without my having to rely on any member of `Result<Uri>` beyond the two constructors the file already uses.

For parsing, I use `Uri.TryCreate(url, UriKind.Absolute, out var uri)`. The single-string constructor only accepts absolute URIs, so this accepts the same set of strings that succeed today; the only difference is that a failure gives false instead of an exception. The stills code suggests another option: resolve the value against `Connection.BaseAddress`, as `previewImageUris` does. I am deliberately not doing that. It would turn strings that fail today into successes pointing somewhere on the server host, which is a behaviour change nobody asked for. It would also tie link handling to a base address that these endpoints never needed.

For the body, I wrap `ReadFromJsonAsync<TResponse>()` in a try that catches `JsonException` and treats it as "no link". I catch only that type. It is what malformed or mistyped JSON produces, and catching `Exception` here would also swallow cancellations and transport faults. Those should keep propagating as they do now. In `Login`, such failures are already caught further up and turned into an Anonymous result; these methods have no such wrapper, and I am not adding one.

Results for sample server responses, before and after. A success status with `{"url":"not a link"}` throws `UriFormatException` today and returns `APIError` afterwards. A success status whose body is "{" throws `JsonException` today and returns `APIError` afterwards. `{"url":""}` and `{}` return `APIError` in both cases. A well-formed absolute URL returns that `Uri` with `Error.OK` in both cases. A 401 returns `InvalidAuthToken` and a 500 returns `APIError` in both cases, because both still go through `ToError`.

In `CreateCommunityEffect`, the stills list is read earlier with its own `ReadFromJsonAsync<List<string>>()`. That read is not a link, and malformed JSON there still throws. I leave it alone because this task is about link results. Only the final read after the upload changes. It keeps its shape: on a usable link it reports progress 1f and returns the link with `Error.OK`; otherwise it returns `APIError`. The comment above it needs rewording, because "empty or missing Url" is no longer the whole list. An unparseable value or an invalid body now lands there too.

Comments have to follow the code. The comment in `GetManageAccountPage` about the constructor throwing becomes false and moves, corrected, into the helper's summary. The file header says each API method authenticates, sends, and maps failed statuses through `ToError`. That stays true, but it should also say that link results share one reader which never throws on a bad link or body, since that is the contract callers can now rely on.

Public signatures do not change. The three page methods keep their names, parameters and return type. `CreateCommunityEffect` keeps its parameters and its progress sequence. `ToError` is untouched. The new members are private static, so nothing outside the class can depend on them. The only difference a caller can observe is that two exception cases become `Error.APIError` results.

Tests should pin down the following, for each page method and for the publish path: an invalid link string gives `APIError` and no exception; a body of "{" gives `APIError`; an empty `Url` still gives `APIError`; a valid absolute URL returns that exact `Uri` with `Error.OK`; and a 401 still gives `InvalidAuthToken`. For `CreateCommunityEffect` with a successful upload, a test should check that progress 1f is reported only when the link parses, and that the previews are disposed in every one of these outcomes.

@@ -3,6 +3,8 @@
  * IAuthenticator, build a User around a Connection to the server host, and call Sync to load
  * profile, credits, subscription and replenishment time. Each API method first authenticates the
  * Connection, then sends its request and turns a failed HTTP status into an Error through ToError.
+ * Responses that hand back a link share one reader, so a body that is not valid JSON or a link
+ * that is not an absolute URI becomes APIError rather than an exception.
  * CreateCommunityEffect downloads preview stills, renders previews for a copy of the effect,
  * writes control values into its metadata and uploads it all. When a factory fails it returns an
  * Anonymous user instead of a User.
@@ -123,17 +125,7 @@
             return new Result<Uri>(Error.InvalidAuthToken);
 
         var response = await Connection.PostAsync(Endpoints.Account.Path("manage/link"), null);
-        if (response.IsSuccessStatusCode)
-        {
-            // A missing body, a null Url or an empty string gives APIError. A URL that the Uri
-            // constructor cannot parse throws instead of returning an Error.
-            var url = (await response.Content.ReadFromJsonAsync<ManageAccountResponse>())?.Url;
-            return string.IsNullOrEmpty(url)
-                ? new Result<Uri>(Error.APIError)
-                : new Result<Uri>(new Uri(url), Error.OK);
-        }
-        
-        return new Result<Uri>(response.StatusCode.ToError());
+        return await ReadLink<ManageAccountResponse>(response, r => r.Url);
     }
     
     public async Task<Result<Uri>> GetUpgradeAccountPage()
@@ -142,15 +134,7 @@
             return new Result<Uri>(Error.InvalidAuthToken);
 
         var response = await Connection.PostAsync(Endpoints.Account.Path("upgrade/link"), null);
-        if (response.IsSuccessStatusCode)
-        {
-            var url = (await response.Content.ReadFromJsonAsync<UpgradeAccountResponse>())?.Url;
-            return string.IsNullOrEmpty(url)
-                ? new Result<Uri>(Error.APIError)
-                : new Result<Uri>(new Uri(url), Error.OK);
-        }
-        
-        return new Result<Uri>(response.StatusCode.ToError());
+        return await ReadLink<UpgradeAccountResponse>(response, r => r.Url);
     }
     
     public async Task<Result<Uri>> GetCommunityLibraryPage()
@@ -159,15 +143,7 @@
             return new Result<Uri>(Error.InvalidAuthToken);
 
         var response = await Connection.PostAsync(Endpoints.CommunityLibrary.Path("link"), null);
-        if (response.IsSuccessStatusCode)
-        {
-            var url = (await response.Content.ReadFromJsonAsync<CommunityLibraryResponse>())?.Url;
-            return string.IsNullOrEmpty(url)
-                ? new Result<Uri>(Error.APIError)
-                : new Result<Uri>(new Uri(url), Error.OK);
-        }
-        
-        return new Result<Uri>(response.StatusCode.ToError());
+        return await ReadLink<CommunityLibraryResponse>(response, r => r.Url);
     }
 
     public async Task<Result<Uri>> CreateCommunityEffect(IApplication application,
@@ -267,12 +243,13 @@
             
             if (response.IsSuccessStatusCode)
             {
-                // After a successful upload, an empty or missing Url still counts as APIError.
-                var url = (await response.Content.ReadFromJsonAsync<NewCommunityEffectResponse>())?.Url;
-                if (!string.IsNullOrEmpty(url))
+                // After a successful upload, an empty, missing or unparseable Url still counts as
+                // APIError, and so does a body that is not valid JSON.
+                var link = await ReadLinkUri<NewCommunityEffectResponse>(response.Content, r => r.Url);
+                if (link != null)
                 {
                     onProgress?.Invoke(new Progress(1f));
-                    return new Result<Uri>(new Uri(url), Error.OK);
+                    return new Result<Uri>(link, Error.OK);
                 }
                 
                 return new Result<Uri>(Error.APIError);
@@ -298,6 +275,46 @@
         }
 
         return false;
+    }
+
+    #endregion
+    #region Links
+
+    /// <summary>
+    /// Turns the response of an endpoint that hands back a link into a Result. A failed status maps
+    /// through ToError; a successful response without a usable link gives APIError.
+    /// </summary>
+    private static async Task<Result<Uri>> ReadLink<TResponse>(HttpResponseMessage response, Func<TResponse, string?> selectUrl)
+    {
+        if (!response.IsSuccessStatusCode)
+            return new Result<Uri>(response.StatusCode.ToError());
+
+        var link = await ReadLinkUri(response.Content, selectUrl);
+        return link == null
+            ? new Result<Uri>(Error.APIError)
+            : new Result<Uri>(link, Error.OK);
+    }
+
+    /// <summary>
+    /// Reads the link from a response body. A body that is missing or not valid JSON, a null or
+    /// empty Url, or a value that is not an absolute URI all give null instead of throwing.
+    /// </summary>
+    private static async Task<Uri?> ReadLinkUri<TResponse>(HttpContent content, Func<TResponse, string?> selectUrl)
+    {
+        TResponse? body;
+        try
+        {
+            body = await content.ReadFromJsonAsync<TResponse>();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        var url = body == null ? null : selectUrl(body);
+        return !string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? uri
+            : null;
     }
 
     #endregion
